The agent server spells out the same matching code again and again. Every exact command test repeats the full case-insensitive comparison, in the polling loop and in the single-command path. Error, warning and info messages each get their own near-identical block that differs only in token and label. A change to how commands are recognised or labelled therefore has to be made in several spots, and one is easily missed. Please have each matching rule stated once, so that the command tests read plainly. Display texts, console output, order of checks and results must stay exactly as they are.

There are two matching rules here, and both are written out longhand wherever they apply. The first is an exact match ignoring case, `commandString.Equals(..., StringComparison.OrdinalIgnoreCase)`. It stands four times in the `ProcessCommands` chain, for exit, cancel, error and info, and twice more in `ProcessSingleCommand`, for exit and cancel. The second is a prefix match followed by a replacement, and `ProcessSingleCommand` has it three times, once each for error, warning and info.

The repetition costs most in the prefix blocks. Each one names its token twice, once in `StartsWith` and once in `Replace`, so a careless copy can test for one token and replace another. The message would then come back with its raw token still in it, and nothing would fail loudly. The comments above the three replacements also say the same thing with one word changed. The only real information in those blocks is three pairs of token and label.

I give each rule its own small private static method. `IsCommand` holds the exact comparison, and `LabelMessage` takes the text, the token and the label. `LabelMessage` returns the labelled text when the prefix matches and null when it does not. That lets `ProcessSingleCommand` join the three attempts with `??` and end in `String.Empty`, which is what an unrecognised command gives today. The token is now passed once per message kind, so the test and the replacement cannot drift apart.

I consider a table of tokens and labels with a loop over it, but for three fixed entries it adds a collection and an iteration where three lines already read well. I also consider sharing one dispatcher between the two public methods, since both react to exit and cancel. They do not agree, though: the loop writes to the console and wants error and info to match in full, while the other method accepts text after the token and returns a string. The comment in the loop states that difference outright, so merging them would change results. Two separate helpers keep the difference visible.

Take a frame made of the `CommandError` token followed by `disk full`. Under the present code it fails the exit and cancel tests, passes the error `StartsWith`, and comes back as `Error - disk full`. Under the new code the first `LabelMessage` call makes the same test and the same replacement and gives the same string, and `??` stops there, so the warning and info attempts never run. A frame such as `hello`, assuming no token matches its start, yields null three times and then the empty string, just as it falls through to `return String.Empty` now.

One quirk needs care. The prefix test ignores case, but `Replace(string, string)` does not, so a token sent in a different case is recognised and yet returned with no label. `Replace` also swaps every occurrence of the token, not only the leading one. Both may deserve a second look, but correcting them would alter display text, so `LabelMessage` keeps the same two calls and its comment records the case difference. The order of error, warning, info stays too, because it would decide the outcome if one token were ever the start of another.

Null handling does not shift. In `ProcessSingleCommand` the `IsNullOrEmpty` check still stands in front of all the matching, so neither helper receives null from there. Null as the no-match signal is safe because `Replace` never returns null, so a real message cannot be mistaken for a miss. The helpers are private, and the signature of `ProcessSingleCommand` is untouched, so callers have nothing to adjust.

A test should connect a client to the pipe, send one frame at a time and pin what `ProcessSingleCommand` returns. Worthwhile cases are exit and cancel in mixed case, each of the three tokens followed by text, a token in another case coming back unlabelled, a message with its token twice, and an unknown command giving an empty string. For the loop, an error token followed by text should still not print `Error!`, which guards against the prefix rule slipping into the exact one.

@@ -54,20 +54,20 @@
                     // Commands here must match a constant in full, ignoring case;
                     // ProcessSingleCommand instead accepts error, warning and info messages that
                     // only start with their constant.
-                    if (commandString.Equals(AgentCommands.CommandExit, StringComparison.OrdinalIgnoreCase))
+                    if (IsCommand(commandString, AgentCommands.CommandExit))
                     {
                         exit = true;
                         Console.WriteLine("Exiting...");
                     }
-                    else if (commandString.Equals(AgentCommands.CommandCancel, StringComparison.OrdinalIgnoreCase))
+                    else if (IsCommand(commandString, AgentCommands.CommandCancel))
                     {
                         Console.WriteLine("Cancelling...");
                     }
-                    else if (commandString.Equals(AgentCommands.CommandError, StringComparison.OrdinalIgnoreCase))
+                    else if (IsCommand(commandString, AgentCommands.CommandError))
                     {
                         Console.WriteLine("Error!");
                     }
-                    else if (commandString.Equals(AgentCommands.CommandInfo, StringComparison.OrdinalIgnoreCase))
+                    else if (IsCommand(commandString, AgentCommands.CommandInfo))
                     {
                         Console.WriteLine("Information Message...");
                     }
@@ -78,6 +78,13 @@
                 }
                 Thread.Sleep(500);
             }
+        }
+
+
+        // True if the whole text is the given command, ignoring case.
+        private static bool IsCommand(string commandString, string command)
+        {
+            return commandString.Equals(command, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -93,37 +100,32 @@
             commandString = _ss.ReadString();
             if (!String.IsNullOrEmpty(commandString))
             {
-                if (commandString.Equals(AgentCommands.CommandExit, StringComparison.OrdinalIgnoreCase))
+                if (IsCommand(commandString, AgentCommands.CommandExit))
                 {
                     return "Exiting...";
                 }
                     
-                if (commandString.Equals(AgentCommands.CommandCancel, StringComparison.OrdinalIgnoreCase))
+                if (IsCommand(commandString, AgentCommands.CommandCancel))
                 {
                     return "Cancelling...";
                 }
 
-                if (commandString.StartsWith(AgentCommands.CommandError, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Remove error command from response
-                    return commandString.Replace(AgentCommands.CommandError, "Error - " );
-                }
-
-                if (commandString.StartsWith(AgentCommands.CommandWarning, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Remove warning command from response
-                    return commandString.Replace(AgentCommands.CommandWarning, "Warning - ");
-                }
-
-                if (commandString.StartsWith(AgentCommands.CommandInfo, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Remove info command from response
-                    return commandString.Replace(AgentCommands.CommandInfo, "Info - ");
-                }
-                
-                return String.Empty;
+                return LabelMessage(commandString, AgentCommands.CommandError, "Error - ")
+                    ?? LabelMessage(commandString, AgentCommands.CommandWarning, "Warning - ")
+                    ?? LabelMessage(commandString, AgentCommands.CommandInfo, "Info - ")
+                    ?? String.Empty;
             }
             return String.Empty;
+        }
+
+
+        // Returns the text with the command token swapped for its label, or null if the text does
+        // not start with the token. The start is matched ignoring case, the swap is case-sensitive.
+        private static string LabelMessage(string commandString, string command, string label)
+        {
+            return commandString.StartsWith(command, StringComparison.OrdinalIgnoreCase)
+                ? commandString.Replace(command, label)
+                : null;
         }
 
 
